When a log message's JSON content matches the sensitive-word pattern, the filter rewrites the whole document rather than just the values it masks. A compact one-line body comes back indented over many lines, an amount written as 1.10 turns into 1.1, date strings can be respelled, and a repeated property keeps only its last value. This happens even when no property ends up masked. Logged requests and responses should read exactly as they were sent, apart from the masked values. Which values get masked, and how the mask looks, should stay as it is.

FilterDangerousContent does its work in two stages. It checks that the text matches the pattern and is valid JSON, then hands the text to JToken.Parse, lets ReplaceDangerousProperties change the tree, and returns o.ToString(). The masking itself is fine. The trouble is the round trip around it, because what comes out is a fresh rendering of a parsed model and not the text that was logged.

That rendering loses several things. JToken.ToString indents, so a one-line body grows into a block. Numbers with a fraction are held as doubles, so trailing zeros vanish. Strings shaped like ISO dates are parsed into dates and written again in Json.NET's own form. When an object repeats a name, the tree by default keeps the last value only. A person who compares a logged body with what a client sent, or checks a signature over it, is misled by every one of these.

The trigger makes it worse. The first check runs the pattern over the whole text, not over property names, so a word inside an ordinary value is enough to start the round trip. Such a message has nothing to mask and is reformatted all the same.

Take a pattern of password and the content {"password":"secret","amount":1.10}. Today the result spans four lines, with "password": "s****t" on one and "amount": 1.1 on the next. What I want back is {"password":"s****t","amount":1.10}, the same text with a single value swapped.

The second case is {"remark":"password reset"}. The pattern matches the text, the only property is named remark, and nothing is masked. Today that still comes back as three lines. Under the new code no replacement is recorded, so ReplaceDangerousProperties returns the very string it was given.

The smallest fix would be o.ToString(Formatting.None), but that only trades one fixed layout for another: content that was logged indented would be flattened, and numbers, dates and repeated names would still pass through the model. Turning off date parsing and reading fractions as decimals would patch two more symptoms, yet the first of those would also change which tokens count as strings, and so which values get masked. A regular expression that replaces name and value pairs directly in the text is tempting, but it has to stay aligned with quotes, escapes and strings that themselves contain colons, and the parser already knows all of that.

So I keep Json.NET for understanding the text and stop using it for writing the text. A JsonTextReader walks the content token by token and reports where it stands after each one. Whenever a string value belongs to a matching property, I copy the original characters up to the start of that value, append the masked literal, and carry on from the end of the value. After the last token the remaining tail is copied as it stands.

The reader gives its position as a line number and a position within the line, not as an offset into the string. I therefore need the offset at which each line starts, and the line ends have to be counted the way the reader counts them: a line feed, a lone carriage return, or the two together as one. GetLineStarts builds that list in one pass. In the first example the reader stands at position 12 after the name and its colon and at 20 after the value, so characters 12 to 19, which are "secret" with its quotes, are replaced.

The start of a value follows from the end of the token before it. After a property name the reader has already consumed the colon, so only whitespace can lie between that point and the opening quote. Json.NET also accepts comments there and reports them as tokens of their own, so the previous end moves past them, while the remembered property name has to survive them. That is why the name is cleared on every token except a comment. One visible consequence is that comments, which the tree drops by default, now remain in the logged text.

The choice of what to mask has to match the present walk. Today a value is masked when it is a string and its own property name matches, objects and arrays are descended into, and strings directly inside an array are left alone. Clearing the remembered name at the opening of an object or array gives the same outcome: the elements of "password":["abc"] have no name attached when they are read. I leave the reader's date handling at its default for the same reason, so date-shaped strings are still classified as dates and not as strings, and the only difference for them is that their spelling is kept.

Repeated names need a word, since the text now keeps every occurrence. Each one is a separate name and value to the reader, so each is tested and masked in its own right. With {"password":"first","password":"other"} today's result holds only "o***r"; the new one holds "f***t" followed by "o***r".

The masked text still has to be a proper JSON literal. reader.Value is the decoded string, and the character kept at either end may be a quote or a backslash, so I pass the mask through JsonConvert.ToString, which adds the quotes and escapes. A value that the mask leaves identical, such as ***, is skipped, and its original spelling stays untouched.

The recursion goes away with the tree, and with it the need for System.Linq and Newtonsoft.Json.Linq; the header comment that speaks of a token tree has to be reworded. The method is private, so its changed signature reaches no other file. I know that a log4net appender creates this service with a null configuration when it has its own pattern, and nothing here touches construction. IsValidJson probably parses with the same library; if it were to accept truncated text, that text would no longer fail in JToken.Parse, which is worth a quick check.

Tests should pin the two examples above character for character, and the second should also assert that the result equals its input. Beyond those I would cover indented content with both kinds of line end and a sensitive value on a later line, since that is where a wrong offset would show. A value beginning with an escaped quote, a repeated name, a sensitive name holding an object or an array, and a date with trailing zeros in its seconds complete the set. Parsing the output again in each case confirms that it is still valid JSON.

@@ -3,16 +3,18 @@
  * written. FilterContent picks a regex pattern, which is the argument if one is given and
  * otherwise the log manager's FilterPattern. When the message object is exactly a LogEntity,
  * LogRequest or LogBusiness, it passes that object's string content fields through
- * FilterDangerousContent. That method parses text that is valid JSON and contains a pattern match,
- * masks the matching string properties in the token tree, and serializes the tree again. The event
- * is changed in place and then returned.
+ * FilterDangerousContent. That method reads through text that is valid JSON and contains a pattern
+ * match, and replaces only the matching string values inside that text, so everything else stays
+ * as it was written. The event is changed in place and then returned.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using log4net.Core;
 using Microsoft.Extensions.Configuration;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 using Allevik.Framework.DependencyManagements;
 
 namespace Allevik.FrameWorkCore.Log
@@ -88,11 +90,7 @@
             // 如果日志内容能匹配到危险属性，则就需要对日志正文做处理
             if (originalContent != null && Regex.IsMatch(originalContent, filterContext.FilterPattern, RegexOptions.IgnoreCase) && originalContent.IsValidJson())
             {
-                Newtonsoft.Json.Linq.JToken o = Newtonsoft.Json.Linq.JToken.Parse(originalContent);
-                ReplaceDangerousProperties(o, filterContext);
-                // JToken.ToString writes indented JSON, so filtered content can differ in layout
-                // from the original even where no value changed.
-                return o.ToString();
+                return ReplaceDangerousProperties(originalContent, filterContext);
             }
             return originalContent;
         }
@@ -100,49 +98,61 @@
         /// <summary>
         /// 替换json对象中的危险属性内容
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="json"></param>
         /// <param name="filterContext"></param>
-        private void ReplaceDangerousProperties(JToken token, FilterContext filterContext)
-        {
-            //如果对象是JSON对象，则需要判断该节点属性是否为敏感属性
-            JObject jsonObject = token as JObject;
-            if (jsonObject != null)
-            {
-                // The loop runs over a copy of the property list so that values can be reassigned
-                // while iterating.
-                foreach (var p in jsonObject.Properties().ToList())
-                {
-                    // Only string values are masked. A matching name with an object or array value
-                    // is recursed into instead, so its children are checked against their own
-                    // names. A matching name with a number, such as "password": 1234, is left as
-                    // is.
-                    if (p.Value.Type == JTokenType.String && Regex.IsMatch(p.Name, filterContext.FilterPattern, RegexOptions.IgnoreCase))
+        /// <returns></returns>
+        private string ReplaceDangerousProperties(string json, FilterContext filterContext)
+        {
+            List<int> lineStarts = GetLineStarts(json);
+            StringBuilder result = new StringBuilder(json.Length);
+            // The original text before copiedEnd is already represented in the result.
+            int copiedEnd = 0;
+            int previousTokenEnd = 0;
+            string propertyName = null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    // The reader stands right behind the token it has just read.
+                    int tokenEnd = lineStarts[reader.LineNumber - 1] + reader.LinePosition;
+                    if (reader.TokenType == JsonToken.PropertyName)
                     {
-                        //替换属性值
-                        string propertyValue = p.Value.ToString();
-                        string filteredValue = MaskDangerousValue(propertyValue);
-                        p.Value = filteredValue;
+                        propertyName = (string)reader.Value;
                     }
-                    else
+                    else if (reader.TokenType != JsonToken.Comment)
                     {
-                        ReplaceDangerousProperties(p.Value, filterContext);
+                        // Only string values are masked. Objects and arrays clear the name, so
+                        // their children are checked against their own names.
+                        if (reader.TokenType == JsonToken.String && propertyName != null && Regex.IsMatch(propertyName, filterContext.FilterPattern, RegexOptions.IgnoreCase))
+                        {
+                            //替换属性值
+                            string propertyValue = (string)reader.Value;
+                            string filteredValue = MaskDangerousValue(propertyValue);
+                            if (filteredValue != propertyValue)
+                            {
+                                // Only whitespace lies between the previous token and the value.
+                                int valueStart = previousTokenEnd;
+                                while (char.IsWhiteSpace(json[valueStart]))
+                                {
+                                    valueStart++;
+                                }
+                                result.Append(json, copiedEnd, valueStart - copiedEnd);
+                                result.Append(JsonConvert.ToString(filteredValue));
+                                copiedEnd = tokenEnd;
+                            }
+                        }
+                        propertyName = null;
                     }
-                }
-            }
-            else
-            {
-                //如果对象是JSON数组，则需要遍历其中的元素节点
-                JArray jsonArray = token as JArray;
-                // Arrays are walked element by element. Primitive tokens that are not object
-                // properties fall through both branches and are not changed.
-                if (jsonArray != null)
-                {
-                    for (int i = 0; i < jsonArray.Count; i++)
-                    {
-                        ReplaceDangerousProperties(jsonArray[i], filterContext);
-                    }
-                }
-            }
+                    previousTokenEnd = tokenEnd;
+                }
+            }
+            // Nothing was masked, so the original text is returned as it is.
+            if (copiedEnd == 0)
+            {
+                return json;
+            }
+            result.Append(json, copiedEnd, json.Length - copiedEnd);
+            return result.ToString();
         }
 
         /// <summary>
@@ -160,6 +170,25 @@
             // Keeps the first and last character and stars everything between them, so "secret"
             // becomes "s****t".
             return value[0] + new string('*', value.Length - 2) + value[value.Length - 1];
+        }
+
+        /// <summary>
+        /// 获取文本中每一行的起始位置，用来把读取器的行列号换算成字符位置
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<int> GetLineStarts(string text)
+        {
+            List<int> lineStarts = new List<int> { 0 };
+            for (int i = 0; i < text.Length; i++)
+            {
+                // As in JsonTextReader, "\r\n" is one line end, and so is a lone "\r" or "\n".
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    lineStarts.Add(i + 1);
+                }
+            }
+            return lineStarts;
         }
 
         /// <summary>
